A route segment that crosses several doors or windows is only diverted around the first one it reaches. After that detour the conduit drops back to its original line and runs straight through every later opening on the same segment, which a long wall or corridor easily produces. Each opening a segment crosses should be avoided, in the order the conduit meets them. Where two openings are too close for the conduit to come back down usefully between them, it should stay at one height across both. Segments that cross one opening or none must keep their present route.

The segment loop in ApplyDoorWindowDetourFromLinks asks TryFindFirstDoorWindowIntersection for one obstacle, emits ptEn, bump1, bump2 and ptEx, then adds b and continues to the next segment. The method summary says the same: at most one detour per segment, around the obstacle hit first. Nothing examines the stretch between ptEx and b, so a second door on that stretch is crossed at the original height.

Take a level segment 30 ft long, with two doors whose widened boxes span fractions 0.20 to 0.30 and 0.60 to 0.70, so 6 to 9 ft and 18 to 21 ft. With the 250 mm padding, about 0.82 ft, the present code leaves the line at about 5.18 ft and returns at about 9.82 ft. Then it adds b at 30 ft, and the run passes through the second door. With the new loop the first detour is the same, a second one runs from about 17.18 to 21.82 ft, and b follows once.

The obvious approach is to restart the search from ptEx towards b. I don't like it, because the shortened segment would have its own length and, when sloped, its own heights, so an obstacle could be judged differently depending on what came before it. Instead I keep a and b as they are and search a per-segment copy of the obstacle list, taking out each obstacle once it is found. The fractions then always refer to the whole segment, and repeated calls give the crossings in order of entry. The copy matters, since the next segment has to start again from the full obstacles list.

Handling each obstacle strictly alone would give bad geometry when openings sit side by side. If the second door in the example spans 0.35 to 0.45, it starts at 10.5 ft, only 1.5 ft after the first one ends. The padded windows overlap: the first returns at about 9.82 ft, while the second would have to leave at about 9.68 ft. The conduit would double back on itself. The same would happen if a host model and a link both hold the same door, because the two boxes coincide.

So I compare the gap between the current exit and the next entry with 900 mm: 250 mm of padding on each side plus a 400 mm run between them, about 2.95 ft. Anything closer joins the current detour. In the close example the 1.5 ft gap is below that, and the result is one detour from about 5.18 to 14.32 ft, where today the conduit returns at 9.82 ft and goes through the second door. In the first example the gap is 9 ft, so the detours stay separate. The comparison is strict, so a gap of exactly 900 mm also stays separate.

The joined detour needs one height that suits everything under it. I build a box enclosing both obstacles and treat it as a door if either one is a door, because passing underneath only makes sense for windows. GetBestDoorWindowDetourZ then receives that box as it would any other obstacle. The exit has to be the larger of the two exits, since a short box may lie inside a longer one; the entry needs no change, because obstacles arrive in order of entry.

The segment end must now be added only after all detours of the segment, so b and the continue leave the detour branch and the existing call after the loop covers every case. A segment with one crossing still yields ptEn, bump1, bump2, ptEx and b, and one with none yields only b. The loop always ends, because every pass takes one obstacle out of the copy. The extra cost is at most two more scans of the list per crossing, which is small beside collecting the obstacles.

Tests should pin down four cases: two distant doors give two detours in order, two close doors give one continuous raised run, a door next to a window goes over rather than under, and a single crossing keeps today's points. A second segment crossing the same door should also still be diverted, which guards the copied list. Routes may now carry more bends than before, so it still has to be checked that whatever creates the conduits and fittings copes with that; it probably does, since the shape of each detour is unchanged.

@@ -2,8 +2,9 @@
  * Reshapes conduit routes around doors and windows, and builds conduit routes for runs where one
  * end is a panel or where two devices are joined below the floor. Doors and windows from the host
  * model and from each loaded link are turned into axis-aligned boxes in host coordinates. Each
- * route segment is clipped in plan against those boxes, widened on every side, and the first box
- * it meets is replaced by a rise or drop at a chosen height. The route builders add start point,
+ * route segment is clipped in plan against those boxes, widened on every side, and each box it
+ * meets, or group of close boxes, is replaced by a rise or drop at a chosen height. The route
+ * builders add start point,
  * exit point, a change to a target elevation, a run at that elevation, then end exit and end
  * point, skipping points too close to the previous one, and finally pass the list through
  * RemoveDuplicateRoutePoints and RemoveCollinearRoutePoints. Each method catches its own
@@ -26,8 +27,9 @@
     public partial class CmdEletrodutoAutomatico : IExternalCommand
     {
         /// <summary>
-        /// Walks the route one segment at a time and keeps at most one detour per segment, around
-        /// the obstacle hit first. A segment with no hit contributes only its end point, so an
+        /// Walks the route one segment at a time and detours around every obstacle the segment
+        /// crosses, in the order they are met. Obstacles too close together to come back down
+        /// between them share one detour. A segment with no hit contributes only its end point, so an
         /// unobstructed route comes back with the same corners, apart from cleanup. Null points are
         /// skipped together with the segment they start or end.
         /// </summary>
@@ -64,12 +66,40 @@
                     if (a == null || b == null)
                         continue;
 
-                    if (TryFindFirstDoorWindowIntersection(a, b, obstacles, inflateXY, out var obs, out double tEnter, out double tExit))
+                    // Each obstacle found is taken out of this copy, so the next search on the same
+                    // segment returns the following one.
+                    var pending = new List<DoorWindowObstacle>(obstacles);
+                    while (TryFindFirstDoorWindowIntersection(a, b, pending, inflateXY, out var obs, out double tEnter, out double tExit))
                     {
+                        pending.Remove(obs);
+
                         var dir = b - a;
                         double segLen = dir.GetLength();
                         if (segLen > minClear)
                         {
+                            // Coming back down between two obstacles needs 250 mm of padding on each
+                            // side plus a 400 mm run. With less room, the next one joins this detour.
+                            double minGap = 2.0 * halfOpening + MmToFeet(400.0);
+                            while (TryFindFirstDoorWindowIntersection(a, b, pending, inflateXY, out var next, out double nextEnter, out double nextExit)
+                                && (nextEnter - tExit) * segLen < minGap)
+                            {
+                                pending.Remove(next);
+                                tExit = Math.Max(tExit, nextExit);
+
+                                // The shared box encloses both obstacles and counts as a door when
+                                // either one is, so the detour never passes under a door.
+                                obs = new DoorWindowObstacle
+                                {
+                                    MinX = Math.Min(obs.MinX, next.MinX),
+                                    MaxX = Math.Max(obs.MaxX, next.MaxX),
+                                    MinY = Math.Min(obs.MinY, next.MinY),
+                                    MaxY = Math.Max(obs.MaxY, next.MaxY),
+                                    MinZ = Math.Min(obs.MinZ, next.MinZ),
+                                    MaxZ = Math.Max(obs.MaxZ, next.MaxZ),
+                                    IsDoor = obs.IsDoor || next.IsDoor
+                                };
+                            }
+
                             // Crossing parameters are padded by 250 mm, turned into a fraction of
                             // the segment, and clamped to [0, 1]. Example: segLen 10 ft, tEnter
                             // 0.40, tExit 0.45; 250 mm ≈ 0.82 ft gives 0.082, so tPass0 ≈ 0.318
@@ -100,16 +130,15 @@
 
                             // Order matters: enter point on the original line, vertical move to
                             // zOver, horizontal run at zOver, vertical return at the exit point,
-                            // then the segment end. Reordering would make diagonal conduit runs.
+                            // then the next detour. Reordering would make diagonal conduit runs.
                             AddRoutePointIfValid(outPts, ptEn);
                             AddRoutePointIfValid(outPts, bump1);
                             AddRoutePointIfValid(outPts, bump2);
                             AddRoutePointIfValid(outPts, ptEx);
-                            AddRoutePointIfValid(outPts, b);
-                            continue;
                         }
                     }
 
+                    // The segment end is added once, after all detours of the segment.
                     AddRoutePointIfValid(outPts, b);
                 }
 
